When starting process 1 fails, the form still switches to the running state: Start is greyed out and Stop is enabled, and the status line only says "Error!". A failed process load is likewise reported only as "Error!". The form should stay usable and say which step failed.

In BStart_Click the buttons are switched before axADwin1.Start_Process(1) is called: Stop is enabled and Start disabled up front. If ADwin_Error_Check then reports an error, the timer stays off and the status line shows the generic red "Error!". The buttons are never switched back. The user cannot retry Start and is offered Stop for a process that never ran. In Form1_Load a failed boot overwrites the generic text with " Boot ADwin System failed!". A failed Load_Process has no such branch, so the user only sees "Error!" and cannot tell boot problems from load problems.

For the start path I would rather not undo the toggle after a failure. Instead, the buttons switch only once the check has passed. The button changes and Timer1.Enabled = true then sit together in the success branch, and the failure branch only has to label the status line. For the load path I mirror the boot branch: a red " Load process failed!" on error. The existing comment still holds, because Start remains disabled whenever boot or load fails.

Take an example where Start_Process leaves a nonzero Last_Error. Today the result is Start disabled, Stop enabled, timer off and Linfo "Error!". With the new lines the result is Start enabled, Stop disabled, timer off and Linfo " Start process failed!" in red. In a second example, boot succeeds but Load_Process errors. Today Linfo shows "Error!". With the new lines it shows " Load process failed!", and Start stays disabled in both versions. The success paths keep the same texts and end states as before: "Process started succesfully" with the timer on, and "Boot and load process successfully" with Start enabled.

The message box and the Last_Error reset still happen inside ADwin_Error_Check, so nothing is reported twice. BStop_Click is a separate question and stays as it is. A test could drive BStart_Click against a control that reports an error. It should pin down that BStart.Enabled is true, BStop.Enabled is false and Timer1.Enabled is false afterwards. That probably needs the control to be replaceable, which has to be checked.

@@ -219,11 +219,18 @@
 
 		private void BStart_Click(object sender, System.EventArgs e)
 		{
-			BStop.Enabled = true;
-			BStart.Enabled = false;
 			axADwin1.Start_Process(1);
-			if (ADwin_Error_Check() == false)
-			{
+			if (ADwin_Error_Check() == true)
+			{
+				// Start_Process failed, so no process runs: Start stays available for a retry
+				// and Stop stays disabled.
+				Linfo.ForeColor = System.Drawing.Color.Red;
+				Linfo.Text = " Start process failed!";
+			}
+			else
+			{
+				BStop.Enabled = true;
+				BStart.Enabled = false;
 				Timer1.Enabled = true;
 				Linfo.ForeColor = System.Drawing.Color.Black;
 				Linfo.Text = "Process started succesfully";									
@@ -254,6 +261,11 @@
 					Linfo.Text = "Boot and load process successfully";
 					BStart.Enabled = true;
 				}
+				else
+				{
+					Linfo.ForeColor = System.Drawing.Color.Red;
+					Linfo.Text = " Load process failed!";
+				}
 			}
 		}
 
